The input reader in the race host trusts every line it gets. A line whose time is not a number stops the whole run with a parse error. A line cut short, such as a touch without its coordinates, does the same. So does a touch phase that does not exist or a crash with a negative count. One typo in a scripted input file ends the simulation.

Lines that cannot be applied should be reported on standard error, naming the line, and then ignored. That includes lines with an unknown input word. The run should go on, and well-formed lines should behave exactly as before.

`Main` reads all of standard input into a queue of trimmed, non-empty lines. It then applies every line whose first word, parsed by `Number`, is at or below `Time.time`. `Number` is a bare `float.Parse` with the invariant culture, so a time word like "abc" or "1,5x" throws `FormatException` straight out of the frame loop. `Apply` splits the line on spaces and switches on `w[1]` without checking how many words there are. It then indexes up to `w[5]` for a touch, `w[4]` for the mouse and `w[3]` for an axis or a key. It uses `int.Parse`, `Enum.Parse<TouchPhase>` and `Number` on whatever sits there. A crash count of -1 reaches `Enumerable.Repeat`, which rejects negative counts. Any of these throws, and nothing catches it. A word `Apply` does not know, such as "jump", falls through the switch and is silently dropped. That hides typos in the command word itself.

The fix belongs where lines are read, not in the engine stand-ins. I add a `TryNumber` with the same styles `float.Parse` uses by default, `Float | AllowThousands`, and the invariant culture. That way every number that parses today still parses to the same value. I also add a small `Skip` that writes the frame time and the rejected line to `Console.Error`. Standard output stays exactly what the game shows, so anything comparing that output sees no difference for good input.

In `Main` the queue condition becomes "the first word is not a number, or it is due". A line with an unreadable time is handed to `Apply` at once instead of blocking the queue forever or crashing. `Apply` then rejects it. `Number` stays as it is, even though the loop no longer calls it.

Inside `Apply` I first work out how many words the command needs: touch 6, mouse 5, axis 4, key 4, crash 3. A line with fewer than two words needs 2 and so always fails the length check. An unknown command gets 0 and is rejected. A non-number time word in `w[0]` is rejected here as well. That check matters for lines `Main` hands over early, and it keeps `Apply` honest when called directly. The tests call it as `"0 " + line`, which always passes. After that each case parses its own words with `TryParse`. These are `int.TryParse` for the finger and the crash count, `Enum.TryParse` with ignore-case for the phase, and `TryNumber` for coordinates and axis values. On failure the case calls `Skip` and returns. The crash case also rejects a negative count.

One C# detail shapes the code. Variables declared in one switch section share the whole switch block's scope. So the out variables get distinct names per case (`x`/`y` for the touch, `mx`/`my` for the mouse, `value`, `count`) rather than reusing names.

I considered wrapping `Apply` in a try/catch in `Main`. That would also swallow real faults from `SendMessage` into game scripts during a crash. It would also leave a half-applied touch in `fingers`. Validating before touching any state keeps a bad line from changing anything. The key case only compares `w[3]` with "1", so it needs nothing beyond the length check.

Some examples. "1 touch 0 began 100" has five words. Today it throws `IndexOutOfRangeException` at `w[5]`. Afterwards it is reported at the current time and ignored, and `fingers` stays untouched. "abc mouse down 5 5" today throws `FormatException` in the `Main` loop. Afterwards it is dequeued on the next frame, rejected for its time word, and the run continues. "2 crash -1" stops throwing `ArgumentOutOfRangeException` and is reported instead. "2 crash 3" still sends one collision with three contacts, as before. The one difference for callers is that an unknown command like "3 jump" is now reported on standard error instead of passing silently. Standard output is unchanged.

A test should apply a short touch line and a touch with a bogus phase. It should then check that `Input.touches` is still empty and that no exception escapes. It should do the same for "crash -2", which must fire no `OnCollisionEnter`. It should also confirm that "0 axis Horizontal 0.5" still sets the axis to 0.5.

@@ -30,7 +30,8 @@
 		string[] shown = { "", "" };
 		Game game = Object.FindObjectOfType<Game> ();
 		while (game.enabled && Time.time < 300) {
-			while (lines.Count > 0 && Number (lines.Peek ().Split (' ')[0]) <= Time.time)
+			// A line whose time is no number is handed on at once, for Apply to report and leave out.
+			while (lines.Count > 0 && (!TryNumber (lines.Peek ().Split (' ')[0], out float due) || due <= Time.time))
 				Apply (lines.Dequeue ());
 			Step ();
 			for (int i = 0; i < hud.Length; i++)
@@ -50,23 +51,51 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Applies one input line: seconds, then touch, mouse, axis, key or crash.</summary>
+	static bool TryNumber (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reports an input line that cannot be applied; the run goes on without it.</summary>
+	static void Skip (string line)
+	{
+		Console.Error.WriteLine ("{0:F2} s  ignored input: {1}", Time.time, line);
+	}
+
+	/// <summary>Applies one input line: seconds, then touch, mouse, axis, key or crash. A line that is
+	/// short, names no such input or holds a bad number is reported on standard error and left out.</summary>
 	public static void Apply (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int words = w.Length < 2 ? 2 : w[1] switch { "touch" => 6, "mouse" => 5, "axis" => 4, "key" => 4, "crash" => 3, _ => 0 };
+		if (words == 0 || w.Length < words || !TryNumber (w[0], out _)) {
+			Skip (line);
+			return;
+		}
 		switch (w[1]) {
 		case "touch":
-			int finger = int.Parse (w[2]);
-			Vector2 at = new Vector2 (Number (w[4]), Number (w[5])), from = fingers.GetValueOrDefault (finger, at);
+			if (!int.TryParse (w[2], out int finger) || !Enum.TryParse (w[3], true, out TouchPhase phase) || !TryNumber (w[4], out float x) || !TryNumber (w[5], out float y)) {
+				Skip (line);
+				return;
+			}
+			Vector2 at = new Vector2 (x, y), from = fingers.GetValueOrDefault (finger, at);
 			fingers[finger] = at;
-			Input.touches = Input.touches.Append (new Touch { fingerId = finger, phase = Enum.Parse<TouchPhase> (w[3], true), position = at, deltaPosition = new Vector2 (at.x - from.x, at.y - from.y) }).ToArray ();
+			Input.touches = Input.touches.Append (new Touch { fingerId = finger, phase = phase, position = at, deltaPosition = new Vector2 (at.x - from.x, at.y - from.y) }).ToArray ();
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3 (Number (w[3]), Number (w[4]), 0);
+			if (!TryNumber (w[3], out float mx) || !TryNumber (w[4], out float my)) {
+				Skip (line);
+				return;
+			}
+			Input.mousePosition = new Vector3 (mx, my, 0);
 			Input.mouse_held = w[2] != "up";
 			break;
 		case "axis":
-			Input.axes[w[2]] = Number (w[3]);
+			if (!TryNumber (w[3], out float value)) {
+				Skip (line);
+				return;
+			}
+			Input.axes[w[2]] = value;
 			break;
 		case "key":
 			if (w[3] == "1")
@@ -75,7 +104,11 @@
 				Input.keys.Remove (KeyCode.Space);
 			break;
 		case "crash":
-			Hit (player, Enumerable.Repeat (player.GetComponent<Collider> (), int.Parse (w[2])).ToArray ());
+			if (!int.TryParse (w[2], out int count) || count < 0) {
+				Skip (line);
+				return;
+			}
+			Hit (player, Enumerable.Repeat (player.GetComponent<Collider> (), count).ToArray ());
 			break;
 		}
 	}
